A scout lineup reset response carries the new lineup and reset_cp, but not the campaign type it was requested for. A handler that gets only the response cannot match it to a campaign. The response should report that type, with existing callers unaffected.

The request constructor hands RespFactoryDelegate the plain ResponseFactory method, then stores campaign_type on the instance. That binding passes nothing about the request along, and the response class has only scout_items, scout_crew_datas and reset_cp. ScoutUI passes a campaign id to Create and later casts the response to refresh the lineup from it, so the link between the two has to be remembered outside the response. If the player moves to another campaign while a reset is in flight, the handler has nothing in the response to compare against.

The request already knows the answer, so I want the client to fill it in and leave the wire format alone. Reading it from the reply would depend on a key the server probably does not send. I bind an anonymous delegate in the constructor that calls ResponseFactory, sets the type on the result and returns it. ResponseFactory keeps its signature, and the response is still created in one place. I name the new field requested_campaign_type so nobody takes it for server data, and its comment says so too.

With Create(3), the response today holds the two arrays and reset_cp, and no 3 anywhere. With the new binding, requested_campaign_type is 3 as soon as the delegate returns, before any server data is read into that object. A response obtained straight from ResponseFactory has no request behind it and reports -1. I prefer that to 0, which could be mistaken for a real type; whether -1 is unused as a campaign type still has to be checked.

The delegate reads this.campaign_type when it runs, not the constructor argument, so a value reassigned before sending is followed. One reassigned between sending and the reply would be followed as well, so a request in flight should be left alone. A test should pin down that two requests with different types each produce a response with their own type, and that the bare factory gives -1. The header comment lists what the response holds, so it needs the new item.

@@ -1,6 +1,7 @@
 /*
  * Prepares the form POST to game/ResetUserScoutLineup.do with one integer campaign type, and a
- * response holding two arrays and an integer reset_cp. Create stores the value. RequestFactory
+ * response holding two arrays, an integer reset_cp and the campaign type that was requested.
+ * Create stores the value. RequestFactory
  * sends it through RequestFactory_Common with the shared base URL, which builds the form and the
  * ServerWebRequest. ParseResponse steps the shared parse helper and records any failure. The
  * arrays start null, so readers must check them.
@@ -19,7 +20,14 @@
 		int campaign_type)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		// Bound to this instance, so the response can tell which campaign type it answers.
+		RespFactoryDelegate = delegate()
+		{
+			GameResetUserScoutLineupResponse rsp =
+				(GameResetUserScoutLineupResponse)ResponseFactory();
+			rsp.requested_campaign_type = this.campaign_type;
+			return rsp;
+		};
 		
 		this.campaign_type = campaign_type;
 	}
@@ -83,6 +91,11 @@
 	public SvUserScoutItemData[] scout_items;
 	public SvUserCrewData[] scout_crew_datas;
 	public int reset_cp;
+	/// <summary>
+	/// Campaign type of the request this response answers. Filled in by the request, not sent by
+	/// the server. -1 when the response was created without a request.
+	/// </summary>
+	public int requested_campaign_type = -1;
 	
 	public GameResetUserScoutLineupResponse()
 	{
